When a classification plugin fails on one item of a batch, every item after it is skipped in the before-save, save and after-save steps. The user sees only the exception message and cannot tell that other items never got their turn. Let each item be processed whether or not an earlier one failed. Then show a single failure box per step, saying how many items of the batch failed and why, without repeating the same message endlessly. A batch of one item should keep today's box text. Log every failure in full, with the item's position in the batch.

The weakness is in where the exception handling sits. In all five hook paths (awaited before-save, obsolete before-save, save, awaited after-save, obsolete after-save) the try block wraps the whole loop over the items. The first exception leaves the loop, goes to LogAndShowFailure, and the method carries on to its end. Whatever items come after the failing one are never handed to the plugin, and nothing says so.

Take RunSaveClassification with three items where the plugin throws "Access denied" on the second. Under the present lines the first item is saved and updated, the second fails, and the third is never passed to SaveClassification. The box reads the plugin name, a colon and "Access denied". A user who selected three items reads that as the whole story, while one of them was not even attempted. The log has one entry with the caller name, the operation and the plugin name, so it does not tell which item it was or that others were dropped.

The fix has to move the catch inside the loop, so that a failure belongs to one item. That alone would be a bad trade, though: LogAndShowFailure opens a box each time it is called, and forty failing items would mean forty boxes to click away. So logging and showing have to come apart. Each failure goes to the log as it happens, and the box waits until the loop is finished and covers the whole batch.

I could do this in place in each of the five loops, but then the same collecting, logging and reporting would be written out five times, and the five copies already differ only in the call they make and in whether its result is merged back. I prefer one runner for synchronous hooks and one for awaited hooks, each taking the per-item work as a delegate. The hook methods then say only what is particular to them, which is the plugin call and whether its result is merged back.

Two runners rather than one is deliberate. RunSaveClassification and the obsolete hooks are synchronous, and pushing them through an awaited loop would mean blocking on a task at the end. That happens to be harmless while every task is already complete, but it is an awkward thing to leave for the next reader. A second short loop is cheaper than that explanation, and the parts that matter, logging and the box text, are still shared.

The awaited paths need their context behaviour kept. The present before-save code uses ConfigureAwait(true) so that Update and the failure box run on the captured context, and handles the items one after another. The new awaited runner does the same: the lambda awaits the plugin with ConfigureAwait(true), the runner awaits the lambda the same way, and the next item does not start before the previous one is done. The box at the end therefore still opens on the context the method was started from.

Merging results back is also repeated three times, as a null check on the result followed by Update. Update already skips a null existing item, so it can skip a null changed item as well. That lets the before-save and save hooks pass the plugin's answer straight to it. The outcome is the same as now: a null result leaves the item alone, and a null entry in the array still goes to the plugin and is simply not updated afterwards. An exception thrown by Update itself counts as that item's failure, which fits, since today it also ends up in the catch.

The cast to T in the save path stays where it is in effect. A plugin that returns another HierarchyItem subtype still causes an InvalidCastException, and that is now one failed item rather than the end of the batch. A null items array still does nothing, because the runner treats it as a count of zero and ShowFailures returns at once when there are no failures.

For the box text, a batch of one item keeps exactly the present form, plugin name, colon, message, since a count adds nothing there. For larger batches the first line gives the count and the messages follow on their own lines. In the three-item example the third item now reaches SaveClassification, and the box says "1 of 3 items failed" after the plugin name, with "Access denied" below it. I would like to name the items, but I do not want to assume that HierarchyItem has a text fit for users, so the position goes to the log instead.

The opposite case is a plugin that fails for everything, say four items that all throw "Server unavailable". Today the plugin is called once and the box shows that message. Afterwards it is called four times, and the box says "4 of 4 items failed" followed by "Server unavailable (4x)". Grouping by message is what keeps this readable. Messages that differ per item cannot be folded, so I stop at ten distinct ones and put an ellipsis line after them; the total in the first line remains right and the log has everything.

That case has a cost worth stating. A plugin that waits for a timeout before each failure now makes the user wait once per item, and one that asks for credentials may ask again. I considered stopping on OperationCanceledException, but a cancelled task can equally come from a plain network timeout, and then the remaining items would be dropped silently again. Treating every exception alike keeps the rule simple: each item gets its turn.

The order of reporting shifts a little. LogAndShowFailure now shows the box and then writes the log entry; afterwards the log entries are written during the loop and the box comes last. I think that is an improvement, since the details are in the log before the user is asked to respond. The log text gains the item number and the batch size. The caller name still comes from CallerMemberName, now captured on the runners, so an entry from the obsolete path still names RunBeforeSaveClassificationObsolete rather than the runner.

Nothing changes for callers in terms of signatures. The main view model, the classification window and the default element view model each create the helper without arguments, and that keeps compiling. They still get no exception from a failing plugin. Whether they go on to the save step after a failed before-save step is their own decision, as it is now. The inherited documentation on the interface should probably be checked for a sentence about stopping at the first failure, and the comment at the top of this class must be corrected, because it states that rule outright.

Tests should pin down the new rule on each of the five paths: with three items and a plugin that throws on the second, the first and third are both handed to the plugin, and for before-save and save their results are merged. Further cases are one box per batch however many items fail, no box when none do, the unchanged text for a single-item batch, the folded line for equal messages, and the cut after ten distinct ones. One test on the log should check that the entry carries item 2 of 3 and the name of the hook method. This probably needs a stand-in for the message box helper behind CommonService, which still has to be checked.

@@ -3,15 +3,17 @@
  * items. When a hook returns an item, that result is passed to the original item's Update. Before
  * and after hooks use the awaited IClassificationExAsync methods when the plugin implements that
  * interface, otherwise the obsolete synchronous IClassificationEx methods, and are skipped for
- * plugins that implement neither. SaveClassification runs for every plugin. An exception stops the
- * rest of that hook's batch, is shown in a failure box over the parent window and logged, and
- * never reaches the caller.
+ * plugins that implement neither. SaveClassification runs for every plugin. An exception fails only
+ * the item it was thrown for; the rest of the batch still runs. Each failure is logged, all failures
+ * of a hook's batch are shown in one failure box over the parent window, and none reaches the caller.
  */
 using cyroRel.API.Plugins;
 using cyroRel.Common.WPF.CommonServices;
 using Nornenia.Unify.Common;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,27 +56,10 @@
 			// from also running its obsolete hook.
 			if (plugin is IClassificationExAsync pluginEx)
 			{
-				try
-				{
-					if (items != null)
-					{
-						for (int i = 0; i < items.Length; i++)
-						{
-							// ConfigureAwait(true) resumes on the captured context, so Update and
-							// any failure box run there. Items are handled one after another,
-							// never concurrently.
-							var result = await pluginEx.BeforeSaveClassification(items[i], operation).ConfigureAwait(true);
-							if (result != null)
-							{
-								this.Update(items[i], result);
-							}
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					LogAndShowFailure(parent, ex, plugin?.ToString(), operation);
-				}
+				// ConfigureAwait(true) resumes on the captured context, so Update and any failure
+				// box run there.
+				await this.RunForEachItemAsync(parent, plugin, operation, items, async item =>
+					this.Update(item, await pluginEx.BeforeSaveClassification(item, operation).ConfigureAwait(true))).ConfigureAwait(true);
 				return;
 			}
 
@@ -91,24 +76,7 @@
 		{
 			if (plugin is IClassificationEx pluginEx)
 			{
-				try
-				{
-					if (items != null)
-					{
-						for (int i = 0; i < items.Length; i++)
-						{
-							var result = pluginEx.BeforeSaveClassification(items[i], operation);
-							if (result != null)
-							{
-								this.Update(items[i], result);
-							}
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					LogAndShowFailure(parent, ex, plugin?.ToString(), operation);
-				}
+				this.RunForEachItem(parent, plugin, operation, items, item => this.Update(item, pluginEx.BeforeSaveClassification(item, operation)));
 				return true;
 			}
 			return false;
@@ -117,33 +85,16 @@
 		/// <inheritdoc/>
 		public void RunSaveClassification<T>(Window parent, IClassification plugin, ItemOperation operation, params T[] items) where T : HierarchyItem
 		{
-			try
-			{
-				if (items != null)
-				{
-					for (int i = 0; i < items.Length; i++)
-					{
-						// The cast expects the plugin to return the same HierarchyItem subtype;
-						// any other type throws InvalidCastException, which the catch reports like
-						// any other plugin failure.
-						var result = (T)plugin.SaveClassification(items[i]);
-						if (result != null)
-						{
-							this.Update(items[i], result);
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				LogAndShowFailure(parent, ex, plugin?.ToString(), operation);
-			}
-		}
+			// The cast expects the plugin to return the same HierarchyItem subtype; any other type
+			// throws InvalidCastException, which is reported like any other failure of that item.
+			this.RunForEachItem(parent, plugin, operation, items, item => this.Update(item, (T)plugin.SaveClassification(item)));
+		}
+
 		private void Update<T>(T existingItem, T changedItem) where T : HierarchyItem
 		{
 			// Null entries in the items array are skipped, since Update is called on the existing
-			// item.
-			if (existingItem == null)
+			// item. A null result means that the plugin has nothing to merge back.
+			if (existingItem == null || changedItem == null)
 			{
 				return;
 			}
@@ -155,21 +106,9 @@
 		{
 			if (plugin is IClassificationExAsync pluginEx)
 			{
-				try
-				{
-					if (items != null)
-					{
-						foreach (T item in items)
-						{
-							// After-save hooks return nothing, so there is nothing to merge back.
-							await pluginEx.AfterSaveClassification(item, operation).ConfigureAwait(true);
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					LogAndShowFailure(parent, ex, plugin?.ToString(), operation);
-				}
+				// After-save hooks return nothing, so there is nothing to merge back.
+				await this.RunForEachItemAsync(parent, plugin, operation, items, async item =>
+					await pluginEx.AfterSaveClassification(item, operation).ConfigureAwait(true)).ConfigureAwait(true);
 				return;
 			}
 
@@ -186,33 +125,90 @@
 		{
 			if (plugin is IClassificationEx pluginEx)
 			{
+				this.RunForEachItem(parent, plugin, operation, items, item => pluginEx.AfterSaveClassification(item, operation));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a synchronous hook for every item, then shows all failures together
+		/// </summary>
+		private void RunForEachItem<T>(Window parent, IClassification plugin, ItemOperation operation, T[] items, Action<T> hook, [CallerMemberName] string callerMember = "")
+		{
+			var failures = new List<Exception>();
+			int count = items?.Length ?? 0;
+			for (int i = 0; i < count; i++)
+			{
 				try
 				{
-					if (items != null)
-					{
-						foreach (T item in items)
-						{
-							pluginEx.AfterSaveClassification(item, operation);
-						}
-					}
+					hook(items[i]);
 				}
 				catch (Exception ex)
 				{
-					LogAndShowFailure(parent, ex, plugin?.ToString(), operation);
-				}
-
-				return true;
-			}
-			return false;
-		}
-
-		private void LogAndShowFailure(Window parent, Exception ex, string pluginName, ItemOperation operation, [CallerMemberName] string callerMember = "")
-		{
-			// The user sees only the plugin name and exception message. The log holds the full
-			// exception and the caller filled in by CallerMemberName; a failure in the obsolete
-			// path, for example, logs "While RunBeforeSaveClassificationObsolete(...)".
-			CommonService.MessageBoxHelper.ShowFailureUI(pluginName + ": " + ex.Message, null, parent);
-			_log.Error(ex, "While {CallerMember:l}({Operation}): {PluginName}", callerMember, operation, pluginName);
+					LogFailure(ex, plugin?.ToString(), operation, i + 1, count, callerMember);
+					failures.Add(ex);
+				}
+			}
+			ShowFailures(parent, failures, plugin?.ToString(), count);
+		}
+
+		/// <summary>
+		/// Runs an awaited hook for every item, one after another and never concurrently, then shows
+		/// all failures together
+		/// </summary>
+		private async Task RunForEachItemAsync<T>(Window parent, IClassification plugin, ItemOperation operation, T[] items, Func<T, Task> hook, [CallerMemberName] string callerMember = "")
+		{
+			var failures = new List<Exception>();
+			int count = items?.Length ?? 0;
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					await hook(items[i]).ConfigureAwait(true);
+				}
+				catch (Exception ex)
+				{
+					LogFailure(ex, plugin?.ToString(), operation, i + 1, count, callerMember);
+					failures.Add(ex);
+				}
+			}
+			ShowFailures(parent, failures, plugin?.ToString(), count);
+		}
+
+		private void LogFailure(Exception ex, string pluginName, ItemOperation operation, int itemNumber, int itemCount, string callerMember)
+		{
+			// The log holds the full exception and the hook method filled in by CallerMemberName; a
+			// failure in the obsolete path, for example, logs
+			// "While RunBeforeSaveClassificationObsolete(...)".
+			_log.Error(ex, "While {CallerMember:l}({Operation}), item {ItemNumber} of {ItemCount}: {PluginName}", callerMember, operation, itemNumber, itemCount, pluginName);
+		}
+
+		private void ShowFailures(Window parent, List<Exception> failures, string pluginName, int itemCount)
+		{
+			const int MaxShownMessages = 10;
+
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			// The user sees only the plugin name and exception messages. Equal messages share one
+			// line, and the box stays small when every item fails differently.
+			string text = failures[0].Message;
+			if (itemCount > 1)
+			{
+				var lines = failures.GroupBy(ex => ex.Message)
+					.Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + "x)")
+					.ToList();
+				if (lines.Count > MaxShownMessages)
+				{
+					lines.RemoveRange(MaxShownMessages, lines.Count - MaxShownMessages);
+					lines.Add("...");
+				}
+				text = failures.Count + " of " + itemCount + " items failed" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+			}
+			CommonService.MessageBoxHelper.ShowFailureUI(pluginName + ": " + text, null, parent);
 		}
 	}
 }
